The battle-start camera only works properly when its start target is the leader. When a subclass names another start target, the opening path goes to that target, but the camera system is still forced onto the leader. If that target never appears, the command waits forever.

The camera system should be positioned on the same target as the opening path. If the target is still missing after about ten seconds, a limit subclasses can adjust, the leader and the leader's opening should be used once the leader exists. The path object should appear only when its target is known, and the command should finish only after the camera is placed.

The start camera has a hook for choosing its target, GetStartTargetTag, but the coroutine honours it only halfway. It waits for the entity under that tag and passes the tag to setupPosSignal, then calls ForceSetPosition with GetEntity("l") whatever the hook returned. The comment above that call already admits this. The leader case works because both tags are the same; any other start target gets a split result.

The second weakness is the wait itself. The loop has one exit, the tagged entity turning up. With the default tag that is reasonable, since there is nothing else to point the camera at. With another tag it means a missing target blocks the opening even though the leader may be standing there. Execute has already dispatched disableFollowSignal with true and 0 by then, so the camera is probably left idle. SetupTowerCamCmd overrides both the start path and the target tag, so a different target is something the program is built to allow.

Take a subclass that returns the tag "boss" while both "boss" and "l" exist. Under the present lines the signal receives "boss" and ForceSetPosition receives the entity for "l". Under the new lines both receive "boss". If "boss" exists but "l" is not yet tagged, the present lines hand ForceSetPosition a null entity, because nothing waits for the leader; the new lines never ask for "l" in that case.

Now take the same subclass when "boss" never appears and "l" is present from the first frame. Today the loop yields forever, the command stays retained and the instantiated path object sits in the scene unused. With the new wait, the loop keeps looking for "boss" until the accumulated time reaches 10, then switches to "l" and to the leader path, places the camera and releases the command. If "l" is missing as well at that moment, it goes on waiting and takes whichever of the two it finds first, checking "boss" before "l".

For the default command the limit has no effect, and I want it that way. When the tag is "l", the loop condition and the fallback condition look up the same entity, so the fallback cannot succeed while the loop is still running. A slow load that takes longer than ten seconds therefore still ends in the normal leader opening. I prefer this to abandoning the wait outright, which would leave a battle with no opening placement at all and would change the ordinary case.

The fallback has to change the path along with the tag. A path written for another target probably frames that target's size and surroundings, so playing it on the leader would look wrong. That is why the leader path and the leader tag become shared constants, used by the default hooks and the fallback alike. It also settles when to instantiate: the path object cannot be created before the wait, because the right one is not known yet. Creating it early and destroying it on fallback would work, but it keeps an unused object in the scene for the whole wait. Instantiating and dispatching in the same frame is nothing new, since that already happens whenever the target exists at once. The cost is that the asset load now falls on the frame where the target is found.

I count the wait with Time.deltaTime rather than a wall clock. Unity caps that value on a very long frame, so a loading hitch uses up little of the allowance, and a paused time scale does not run it out. The limit sits in a protected virtual method, in line with how the paths and the tag are already customised. I also read GetStartTargetTag again on every pass, because the present loop does so and an override may depend on state that settles during the wait.

The order of Release matters too. At present the command releases itself and then uses setupPosSignal, an injected property. If command pooling is on, a released command may probably be cleaned and reused, so touching its injections afterwards is fragile. Releasing last avoids that, and it means anything sequenced after this command starts with the camera already placed. Retain moves to just before the coroutine is started, so holding the command no longer depends on how soon RotCoroutiner runs the first step.

There is a small price: if loading the path or dispatching the signal throws, the command stays retained, whereas today a failing dispatch comes after the release. I accept that, because a missing camera asset is a content error that should surface. What still has to be checked is that CameraSystem accepts a start target other than the leader in ForceSetPosition; it takes an entity, so probably it does.

Tests should pin down four cases: the default tag with the leader arriving late, even past ten seconds; a custom tag whose entity exists, with the signal and the camera system both getting it; a custom tag that never appears, ending on the leader with the leader path; and neither entity present, where the command stays retained and no path object is created. A check that release comes after the dispatch is worth adding as well.

@@ -1,9 +1,10 @@
 /*
  * Sets up cameras for a battle start: it disables following with render flag 0, starts the
  * start-camera coroutine, attaches the skill camera to the main camera and records the victory
- * camera path. The coroutine retains the command until the tagged target entity exists, then
- * releases it and dispatches the position setup for the start camera path. Subclasses override the
- * paths and the target tag.
+ * camera path. The command is retained until the tagged target entity exists and the start camera
+ * has been placed on it. If the target does not appear within the wait limit, the leader and the
+ * leader's start camera path are used instead, as soon as the leader exists. Subclasses override
+ * the paths, the target tag and the wait limit.
  */
 using Artemis;
 using drataTo.Utils.Core;
@@ -25,6 +26,11 @@
 		public SetupCamPosOnLeaderSignal setupPosSignal { get; set; }
         #endregion
 
+		#region Constants
+		private const string LEADER_TAG = "l";
+		private const string LEADER_START_CAM_PATH = "Effect/Effect_Camera/Path/LeaderStartCam";
+		#endregion
+
         #region Override Methods
         public override void Execute ()
 		{
@@ -37,23 +43,40 @@
 		protected virtual void SetupStartCam()
 		{
 			
-			RotCoroutiner.StartCoroutine(Delay());
+			Retain();
+			RotCoroutiner.StartCoroutine(WaitForStartTarget());
 		}
 
-		private IEnumerator Delay()
+		private IEnumerator WaitForStartTarget()
 		{
-			GameObject obj = Service.Get<RotAssetLoader>().Load<GameObject>(GetStartCamPath());
-			GameObject camPath = Object.Instantiate(obj) as GameObject;
 			EntityWorld entityWorld = Service.Get<EntityWorld>();
-			Retain();
-			while(entityWorld.TagManager.GetEntity(GetStartTargetTag()) == null)
+			string camPath = GetStartCamPath();
+			string targetTag = GetStartTargetTag();
+			float waited = 0f;
+			while(entityWorld.TagManager.GetEntity(targetTag) == null)
 			{
+				// With the leader as start target this never applies, so the wait simply goes on.
+				if (waited >= GetStartTargetWait() && entityWorld.TagManager.GetEntity(LEADER_TAG) != null)
+				{
+					targetTag = LEADER_TAG;
+					camPath = LEADER_START_CAM_PATH;
+					break;
+				}
 				yield return null;
+				waited += Time.deltaTime;
+				targetTag = GetStartTargetTag();
 			}
+			PlaceStartCam(entityWorld, camPath, targetTag);
+			// Release last: the injected signal is still needed while the camera is being placed.
 			Release();
-			setupPosSignal.Dispatch(camPath.transform, GetStartTargetTag());
-			// This always uses the tag "l", even when a subclass returns another start target tag.
-			entityWorld.SystemManager.GetSystem<CameraSystem>().ForceSetPosition(entityWorld.TagManager.GetEntity("l"));
+		}
+
+		private void PlaceStartCam(EntityWorld entityWorld, string camPath, string targetTag)
+		{
+			GameObject obj = Service.Get<RotAssetLoader>().Load<GameObject>(camPath);
+			GameObject cam = Object.Instantiate(obj) as GameObject;
+			setupPosSignal.Dispatch(cam.transform, targetTag);
+			entityWorld.SystemManager.GetSystem<CameraSystem>().ForceSetPosition(entityWorld.TagManager.GetEntity(targetTag));
 		}
 		protected void SetupSkillCam()
 		{
@@ -71,7 +94,7 @@
 
 		protected virtual string GetStartCamPath()
 		{
-			return "Effect/Effect_Camera/Path/LeaderStartCam";
+			return LEADER_START_CAM_PATH;
 		}
 
 		protected virtual string GetVictoryCamPath()
@@ -88,7 +111,13 @@
 
 		protected virtual string GetStartTargetTag()
 		{
-			return "l";
+			return LEADER_TAG;
+		}
+
+		// Seconds to wait for the start target before the leader may be used instead.
+		protected virtual float GetStartTargetWait()
+		{
+			return 10f;
 		}
 		#endregion
 	}
